YHZ builds its output elements by hand in sixteen places. Each one repeats the same naming, text and append steps. The rule that turns an answer code into its output text exists twice, word for word. A change to how a mapped element is named or attached, or to an answer code, must be repeated everywhere, and a missed copy would put inconsistent values in the generated XML without any error. We want each of these rules stated once and used by every branch of YHZ. The XML produced today, including the textless element for an unrecognised answer, must stay exactly the same.

YHZ ends almost every successful branch the same way. It creates a node on K whose name is XJZ of the mapping row's K(26804) value, sets its InnerText, and appends it to documentElement. I count sixteen such endings: five where the value comes through a line row, and eleven where it comes from a named table and field. Only the text differs between them. The naming and the parent are always the same.

The worse repetition is the answer code translation. One copy serves a few special fields and the other serves a field type of its own. Both read P.XF(table, field), skip an empty answer or K(18670), write K(25619) for K(619) or K(1102), and write K(3688) for K(696) or K(3688). The two copies match today, but nothing keeps them matching. If a further code had to be accepted, fixing only one copy would make the same answer come out differently depending on which mapping row led to it.

This matters because YHZ serves many forms. It is called for AnnexeN, AnnexeT, TP59S, TP752_HA and others, all writing into one document. A slip in one rarely used branch would probably surface on only one form, which makes it hard to notice. So I want the rules in one place each, and I want to leave the decisions about whether a value is written where they are, in the branches.

I split the shared part into three small private methods after YHZ. AppendMappedElement creates the named element, appends it under the given parent and returns it. AppendValueElement does that and sets the text. AppendAnswerElement holds the skip test and the code translation. The branches keep their own tests and reads, and only their endings shrink to a single call. YHZ keeps its signature, so its callers are unaffected.

I considered collecting a text in one variable and appending once at the bottom of the row loop. It looks tidier, but branches that leave early with continue would all need reworking, and the line-row part probably has to be able to write more than one element per mapping row. That would change the control flow to save a line per branch. Calling a helper from the point where each branch already writes is the smaller and safer move.

The one trap is an answer that is neither empty nor K(18670) and matches none of the four codes. Today such an answer still appends an element, and InnerText is never touched on it. The obvious shortcut, translating the answer to a string and passing an empty string for the unknown case, does not give the same result. Assigning an empty string to InnerText adds an empty text node, and XmlDocument then writes a start tag and an end tag instead of the self-closing form.

That is why AppendMappedElement exists separately and why AppendAnswerElement calls it before looking at the codes. Take an answer of "Q", assuming it is not one of the known codes. The present lines create the node, both comparisons fail, and a childless element is appended. The new lines append the childless element first, both comparisons fail again, and it stays childless. For K(619), both versions leave an element whose text is K(25619). I also prefer not to let a null text mean "no text" in AppendValueElement, since that would quietly give a new meaning to a null coming back from one of the conversions.

The integer ending in the line-row part needs slightly more care, because it sets the text and then may overwrite it on the node. With number equal to 3 and a format other than K(595), text is "3" and the element holds "3", before and after. With a format of K(595) and a text equal to K(2156) or K(598), the present lines replace the node's text with K(595). The new lines replace text itself with K(595) before passing it on, so the element again holds K(595). This does leave the local text with a different value afterwards, so I check that no branch reads it before assigning it.

The length-limited ending builds its node early, before the conversions, and fills it at the very end. I drop the early creation and pass the cut text to the helper. With a length of 5, the text "ABCDEFG" gives "ABCDE" under both versions. With a length of -1, the whole "ABCDEFG" is written under both. The comparison stays text.Length > length, so a text of exactly the limit is not cut.

One ordering detail does move. In the endings that use LNZ, QNZ or UJZ, the present lines call XJZ first and convert the text second. With the helper, the conversion is an argument, so it runs before XJZ. The results are the same as long as neither call affects the other, which is probably true for what look like text conversions, but I still have to confirm it. If either throws, nothing has been attached to the document yet, exactly as now.

The flag ending sits inside a block followed by catch (Exception). The helper call stays within that same block, so an exception raised while naming the element is handled there just as it is today. I do not widen or narrow that handler. It is a separate question from the repeated writing, and changing it could alter which rows produce output.

The parent is passed in as the documentElement that YHZ already holds, and the helper creates the node through parent.OwnerDocument. For the root element of K, that owner is K itself, so the node belongs to the right document and needs no import. Passing K as well would only give the helper two arguments that could disagree.

In the special-field branch, the early exits become a single call followed by the existing continue. The skipped answers leave the helper through return, and the row then moves on as it did. In the other answer branch, the former continue becomes a normal fall-through to the end of the branch chain. That is equivalent only because nothing else in the row loop runs after that chain, and I need to keep it true when adding code below it.

A test should fill a mapping table and a line table, run the method against a document holding only a root, and compare the serialised XML before and after the rewrite. It should have at least one row per field type, both answer routes with each of the four codes, an empty answer, K(18670) and an unknown code. Comparing OuterXml rather than InnerText is important, because only OuterXml shows the self-closing form of the textless element. A length case at, below and above the limit, plus the integer case with the K(595) format, covers the two endings whose shape changes most.

@@ -210,9 +210,7 @@
 							// and is dropped; int.Parse throws on a non-numeric line column.
 							if (this.EGZ(amount) && (amount >= 0.015 || lineRow[YNM.K(3975)].ToString().Equals(YNM.K(14571))) && (this.NGZ(int.Parse(lineRow[YNM.K(3975)].ToString())) || (lineRow[YNM.K(3975)].ToString().Equals(YNM.K(14560)) && this.EGZ(this.VN.WQ))))
 							{
-								XmlNode amountNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-								amountNode.InnerText = string.Format(YNM.K(6381), amount);
-								documentElement.AppendChild(amountNode);
+								this.AppendValueElement(documentElement, dataRow, string.Format(YNM.K(6381), amount));
 							}
 						}
 						else if (lineType == YNM.K(3688))
@@ -229,15 +227,13 @@
 							if (number != 0 && this.NGZ(int.Parse(lineRow[YNM.K(3975)].ToString())))
 							{
 								text = Convert.ToString(number);
-								XmlNode numberNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-								numberNode.InnerText = text;
 								// With a K(595) format, integer texts equal to K(2156) or K(598)
 								// are replaced by K(595).
 								if (format.Equals(YNM.K(595)) && (text.Equals(YNM.K(2156)) || text.Equals(YNM.K(598))))
 								{
-									numberNode.InnerText = YNM.K(595);
+									text = YNM.K(595);
 								}
-								documentElement.AppendChild(numberNode);
+								this.AppendValueElement(documentElement, dataRow, text);
 							}
 						}
 						else if (lineType == YNM.K(8880))
@@ -245,9 +241,7 @@
 							text = this.SGZ(lineRow[YNM.K(3964)].ToString(), lineRow[YNM.K(3908)].ToString());
 							if (text.Length != 0)
 							{
-								XmlNode textNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-								textNode.InnerText = text;
-								documentElement.AppendChild(textNode);
+								this.AppendValueElement(documentElement, dataRow, text);
 							}
 						}
 						else if (lineType == YNM.K(2109))
@@ -260,15 +254,11 @@
 								string answer = this.SGZ(lineRow[YNM.K(3964)].ToString(), lineRow[YNM.K(3908)].ToString()).ToUpper();
 								if (this.WLZ(lineRow[YNM.K(3964)].ToString(), lineRow[YNM.K(3908)].ToString()))
 								{
-									XmlNode yesNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-									yesNode.InnerText = YNM.K(595);
-									documentElement.AppendChild(yesNode);
+									this.AppendValueElement(documentElement, dataRow, YNM.K(595));
 								}
 								else if (answer.Equals(YNM.K(8919)))
 								{
-									XmlNode noNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-									noNode.InnerText = YNM.K(598);
-									documentElement.AppendChild(noNode);
+									this.AppendValueElement(documentElement, dataRow, YNM.K(598));
 								}
 							}
 						}
@@ -305,9 +295,7 @@
 						{
 							continue;
 						}
-						XmlNode numberNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						numberNode.InnerText = Convert.ToString(number);
-						documentElement.AppendChild(numberNode);
+						this.AppendValueElement(documentElement, dataRow, Convert.ToString(number));
 					}
 					else if (fieldType == YNM.K(3924) || fieldType == YNM.K(26847))
 					{
@@ -326,9 +314,7 @@
 						{
 							continue;
 						}
-						XmlNode amountNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						amountNode.InnerText = string.Format(YNM.K(6381), amount);
-						documentElement.AppendChild(amountNode);
+						this.AppendValueElement(documentElement, dataRow, string.Format(YNM.K(6381), amount));
 					}
 					else if (fieldType == YNM.K(595))
 					{
@@ -336,24 +322,7 @@
 						// the K(2109) answer branch, and continue skips the generic test below.
 						if (table.Equals(YNM.K(21804)) && (field.Equals(YNM.K(5183)) || field.Equals(YNM.K(5170)) || field.Equals(YNM.K(5124))))
 						{
-							string answer = P.XF(table, field);
-							if (answer.Length == 0 || answer.Equals(YNM.K(18670)))
-							{
-								continue;
-							}
-							XmlNode answerNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-							// Two answer codes map to K(25619) and two to K(3688); any other
-							// non-empty answer except K(18670) still appends an element with no
-							// text.
-							if (answer.Equals(YNM.K(619)) || answer.Equals(YNM.K(1102)))
-							{
-								answerNode.InnerText = YNM.K(25619);
-							}
-							else if (answer.Equals(YNM.K(696)) || answer.Equals(YNM.K(3688)))
-							{
-								answerNode.InnerText = YNM.K(3688);
-							}
-							documentElement.AppendChild(answerNode);
+							this.AppendAnswerElement(documentElement, dataRow, P.XF(table, field));
 							continue;
 						}
 						// Any exception from WLZ or SGZ is swallowed and the row writes nothing.
@@ -361,9 +330,7 @@
 						{
 							if (this.WLZ(table, field, (int)dataRow[YNM.K(26920)]) || this.SGZ(table, field, (int)dataRow[YNM.K(26920)]).Equals(YNM.K(595)))
 							{
-								XmlNode yesNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-								yesNode.InnerText = YNM.K(595);
-								documentElement.AppendChild(yesNode);
+								this.AppendValueElement(documentElement, dataRow, YNM.K(595));
 							}
 						}
 						catch (Exception)
@@ -372,21 +339,7 @@
 					}
 					else if (fieldType == YNM.K(2109))
 					{
-						string answer = P.XF(table, field);
-						if (answer.Length == 0 || answer.Equals(YNM.K(18670)))
-						{
-							continue;
-						}
-						XmlNode answerNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						if (answer.Equals(YNM.K(619)) || answer.Equals(YNM.K(1102)))
-						{
-							answerNode.InnerText = YNM.K(25619);
-						}
-						else if (answer.Equals(YNM.K(696)) || answer.Equals(YNM.K(3688)))
-						{
-							answerNode.InnerText = YNM.K(3688);
-						}
-						documentElement.AppendChild(answerNode);
+						this.AppendAnswerElement(documentElement, dataRow, P.XF(table, field));
 					}
 					else if (fieldType == YNM.K(16665))
 					{
@@ -397,9 +350,7 @@
 						{
 							continue;
 						}
-						XmlNode dateNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						dateNode.InnerText = this.UJZ(text);
-						documentElement.AppendChild(dateNode);
+						this.AppendValueElement(documentElement, dataRow, this.UJZ(text));
 					}
 					else if (fieldType == YNM.K(9563) || fieldType == YNM.K(26852) || fieldType == YNM.K(26859) || fieldType == YNM.K(26866) || fieldType == YNM.K(26873) || fieldType == YNM.K(26880) || fieldType == YNM.K(26885) || fieldType == YNM.K(26890) || fieldType == YNM.K(26895) || fieldType == YNM.K(26604) || fieldType == YNM.K(15729) || fieldType == YNM.K(15719))
 					{
@@ -408,9 +359,7 @@
 						{
 							continue;
 						}
-						XmlNode textNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						textNode.InnerText = text;
-						documentElement.AppendChild(textNode);
+						this.AppendValueElement(documentElement, dataRow, text);
 					}
 					else if (fieldType == YNM.K(26900))
 					{
@@ -425,9 +374,7 @@
 						{
 							length = 32;
 						}
-						XmlNode textNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						textNode.InnerText = this.LNZ(text, length);
-						documentElement.AppendChild(textNode);
+						this.AppendValueElement(documentElement, dataRow, this.LNZ(text, length));
 					}
 					else if (fieldType == YNM.K(26905))
 					{
@@ -436,9 +383,7 @@
 						{
 							continue;
 						}
-						XmlNode textNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						textNode.InnerText = this.QNZ(text);
-						documentElement.AppendChild(textNode);
+						this.AppendValueElement(documentElement, dataRow, this.QNZ(text));
 					}
 					else if (fieldType == YNM.K(26910))
 					{
@@ -450,9 +395,7 @@
 						{
 							continue;
 						}
-						XmlNode numberNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
-						numberNode.InnerText = this.QNZ(text);
-						documentElement.AppendChild(numberNode);
+						this.AppendValueElement(documentElement, dataRow, this.QNZ(text));
 					}
 					else if (fieldType == YNM.K(26915))
 					{
@@ -460,7 +403,6 @@
 						if (text.Length >= 1)
 						{
 							int length = (int)dataRow[YNM.K(26936)];
-							XmlNode textNode = K.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
 							// Selected table and field pairs go through LNZ with the row length,
 							// two others through QNZ, and the rest stay unchanged.
 							if ((table.Equals(YNM.K(1020)) && field.Contains(YNM.K(26943))) || (table.Equals(YNM.K(21804)) && (field.Equals(YNM.K(5113)) || field.Equals(YNM.K(6128)) || field.Equals(YNM.K(4082)))) || (table.Equals(YNM.K(21981)) && field.Equals(YNM.K(15891))))
@@ -473,11 +415,55 @@
 							}
 							// Cutting applies after LNZ or QNZ, and -1 means no limit; with length
 							// 5, "ABCDEFG" becomes "ABCDE".
-							textNode.InnerText = ((length != -1 && text.Length > length) ? text.Substring(0, length) : text);
-							documentElement.AppendChild(textNode);
-						}
-					}
-				}
+							this.AppendValueElement(documentElement, dataRow, (length != -1 && text.Length > length) ? text.Substring(0, length) : text);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a new element without text straight under parent and returns it; the element is
+		/// named by XJZ of the mapping row's K(26804) value.
+		/// </summary>
+		private XmlNode AppendMappedElement(XmlElement parent, DataRow dataRow)
+		{
+			XmlNode node = parent.OwnerDocument.CreateElement(this.XJZ(dataRow[YNM.K(26804)]));
+			parent.AppendChild(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Appends the mapping row's element under parent with value as its text. The caller decides
+		/// beforehand whether the value is worth writing.
+		/// </summary>
+		private void AppendValueElement(XmlElement parent, DataRow dataRow, string value)
+		{
+			XmlNode valueNode = this.AppendMappedElement(parent, dataRow);
+			valueNode.InnerText = value;
+		}
+
+		/// <summary>
+		/// Appends the mapping row's element under parent with the output text of an answer code; an
+		/// empty answer or K(18670) writes nothing.
+		/// </summary>
+		private void AppendAnswerElement(XmlElement parent, DataRow dataRow, string answer)
+		{
+			if (answer.Length == 0 || answer.Equals(YNM.K(18670)))
+			{
+				return;
+			}
+			XmlNode answerNode = this.AppendMappedElement(parent, dataRow);
+			// Two answer codes map to K(25619) and two to K(3688); any other answer keeps the
+			// element with no text. InnerText is left alone then, because even an empty string
+			// would add a text node and change how the element is serialised.
+			if (answer.Equals(YNM.K(619)) || answer.Equals(YNM.K(1102)))
+			{
+				answerNode.InnerText = YNM.K(25619);
+			}
+			else if (answer.Equals(YNM.K(696)) || answer.Equals(YNM.K(3688)))
+			{
+				answerNode.InnerText = YNM.K(3688);
 			}
 		}
 
